With a live pivot field, changing the zone in the verification sentence throws when the new value is the zone's name as text, or is empty. The sentence should accept a zone name, ignoring whitespace, and keep the current is/is-not choice when the value names no zone, so editing never breaks.

When the zone parameter changes, the handler unboxes param.Value straight to PivotGridFieldZoneType and compares it with radPivotField.ZoneType to choose between SimpleBooleanLogic.Is and IsNot. That holds only while the value is a boxed enum. The comment above the cast admits that anything else throws InvalidCastException, and it is not quite complete: unboxing null to an enum gives a NullReferenceException. The value is typed as a plain object as far as this cast is concerned, so text or an empty value probably can reach it from an editor or a data-driven sentence; which editors do so still has to be checked.

I want to turn the value into a zone before comparing. A boxed enum goes through untouched, so picks that work now give the same Is or IsNot. Anything else becomes text, loses its whitespace through CommonHelper.RemoveWhiteSpaces, and counts as a zone only if Enum.IsDefined knows that name. I prefer this to comparing the two texts directly. A mistyped name would then differ from the live zone and switch the sentence to IsNot, which would probably leave a check that passes for the wrong reason. Leaving the choice alone is the safer answer when there is nothing meaningful to compare.

Take a string holding the exact name of the live field's zone, with a space at each end. Today the cast throws InvalidCastException; afterwards the name is recognised and IsOrIsNot becomes Is. Take null: today it throws, while afterwards Convert.ToString yields an empty string, no zone has that name, and IsOrIsNot stays as it was. The name match is case-sensitive, and a string of digits is not accepted as a zone, because IsDefined looks a string up among the member names only.

The comment about the cast has to change with the behaviour. The public signatures stay, so the quick task that builds this descriptor from an element and a zone is unaffected. Tests should pin down a boxed matching zone, a boxed different zone, both again as text with spaces, and null or unknown text leaving a previously chosen IsNot in place. Filling the zone on load assigns radPivotField.ZoneType itself and needs no change.

@@ -140,10 +140,11 @@
             {
                 PivotGridField radPivotField = ControlElement.As<PivotGridField>();
                 // Picking the zone the field is currently in gives Is, and any other zone gives
-                // IsNot, so the edited sentence agrees with the live state. The cast requires
-                // param.Value to be a boxed PivotGridFieldZoneType; anything else throws
-                // InvalidCastException.
-                context.Params["IsOrIsNot"].Value = radPivotField.ZoneType == (PivotGridFieldZoneType)param.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                // IsNot, so the edited sentence agrees with the live state. A value that names
+                // no zone leaves IsOrIsNot as it is.
+                PivotGridFieldZoneType pickedZone;
+                if (TryReadZone(param.Value, out pickedZone))
+                    context.Params["IsOrIsNot"].Value = radPivotField.ZoneType == pickedZone ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             }
         }
 
@@ -156,6 +157,21 @@
                 context.Params["FieldZoneType"].Value = radPivotField.ZoneType;
             }
         }
+
+        // Accepts the zone as the enum itself or as its name in text, ignoring whitespace.
+        private static bool TryReadZone(object value, out PivotGridFieldZoneType zone)
+        {
+            if (value is PivotGridFieldZoneType)
+            {
+                zone = (PivotGridFieldZoneType)value;
+                return true;
+            }
+
+            string name = CommonHelper.RemoveWhiteSpaces(Convert.ToString(value));
+            bool isZone = Enum.IsDefined(typeof(PivotGridFieldZoneType), name);
+            zone = isZone ? (PivotGridFieldZoneType)Enum.Parse(typeof(PivotGridFieldZoneType), name) : default(PivotGridFieldZoneType);
+            return isZone;
+        }
         #endregion
     }
 }
